Starting a transaction can fail after its id is already in the ambient context. The caller gets an exception and no transaction, yet every later Begin in that context thinks one is running and returns a NullTransaction, so nobody commits that work. A failed start should leave no transaction behind. If the begin was already logged when the caller's own command fails to log, the transaction should be rolled back. The original exception must still reach the caller. Also, after Commit or Rollback, the timeout, host and date should return to what they were before Begin.

The controller keeps the whole state of a transaction in the ambient context. Begin stamps an id, group, timeout, host and date there, and only afterwards logs a BeginTransactionCommand. The presence of the id is what tells everyone that a transaction is running. That makes the order matter: between the stamping and the return of the CoordinatedTransaction there is an awaited call that can throw, and nothing around it undoes the stamps.

When RegisterCommand throws there, the exception goes to the caller and the id stays in the context. The caller has no ITransaction to commit or roll back. The next Begin finds the id, concludes that a transaction is running and hands out a NullTransaction. From then on callers in that context believe they are joining a transaction that has no owner.

The overload that takes an ICommandDto has the same gap one step later. It awaits the first Begin, then logs the given command. If that second registration throws, the begin has already been logged and the CoordinatedTransaction exists, but only in a local variable that the exception discards. So here it is not enough to tidy the context: a started transaction is on record, and it should be told that it is over.

There is a smaller leak at the other end. ClearTransactionContext sets the owner, group and id to null, along with the lock, user messages and session identifier, but its summary says nothing of timeout, host or date, although Begin stamps them. After a Commit the context therefore still carries the timeout and date of a finished transaction, and a host value that may have replaced one set earlier by someone else.

Setting those three to null as well is the obvious answer, but I think it is wrong for the host. A host name can probably be in the context for reasons unrelated to transactions, and nulling it would lose it just as surely as overwriting does. Remembering what was there and putting it back covers both the empty and the filled case, and the same record serves the failed start. So one mechanism answers both problems: capture before stamping, restore afterwards.

The record lives in a field of the controller. TransactionController is registered as scoped, and CoordinatedTransaction holds a reference to the controller that made it, so the instance that begins a transaction is normally also the one that ends it. Putting the old values into the context under extra keys would be the alternative, but I would rather not add keys to something that probably travels with commands.

I tie each record to the id it was taken for, and RestoreContext writes only if the context currently holds that id. Without this check, a record left over from one transaction could be written over the values of another. It also handles a context that does not expose IContextValuesProviderAccess: no id was ever stored there, the comparison fails, and nothing is written. If a different controller ends the transaction, it has no record, and timeout, host and date stay as they do now.

Take a context with a blank id, host "gateway-1" and no timeout, on a service whose UniqueServiceId is "orders-2", and call Begin with a timeout of 30 while the log throws. At present the context is left with a new id, host "orders-2" and timeout "30", and the next Begin returns a NullTransaction. With the new lines the catch block restores the record, so the id is blank again, the host is "gateway-1", the timeout is empty, the same exception is rethrown, and the next Begin starts a real transaction.

Take the same context with a log that works, followed by Commit. At present the id and group become null but the host remains "orders-2" and the timeout "30". With the new lines ClearTransactionContext first restores the record and then sets owner, group and id to null, so the host ends as "gateway-1" and the timeout is empty. Restoring has to come first, partly because the id is needed for the match and partly because the group must still end as null whatever it held before Begin.

For the ICommandDto overload I send a real rollback through AbandonTransaction, which calls Rollback. If that send fails too, the context is cleared anyway, since nobody holds the transaction and nobody could try again. I swallow the second exception on purpose: the failure to log the command is the cause, and the caller should see that one. This path also resets the lock, user messages and session identifier, exactly as an ordinary Rollback does.

The overload must not do this when a transaction was already running. In that case the first Begin returns a NullTransaction and the surrounding transaction belongs to someone else, so rolling it back from here would destroy work that its owner may still want to commit. The exception filter on NullTransaction keeps that case as it is now: the exception passes through and the context is untouched.

A failed Commit is deliberately different. The caller still holds its transaction there, so keeping the id in the context is right, because Rollback sends its command only while an id is present. The present order already gives this, since the clearing comes after the send, and I only put a comment on it so that nobody later makes it symmetrical with Begin. The record also survives a failed Commit, so a following Rollback still restores the earlier values.

One thing remains to be checked: whether any code reads the timeout, host or date from the context after a transaction has ended. I think it unlikely, because those values describe the transaction, but such a reader would now see the earlier values. The values during the transaction are stamped as before, so commands sent inside it should notice nothing.

Tests should use a fake context and a log that can be told to fail. They should pin that a failed Begin leaves all five values as found and that a second Begin yields a CoordinatedTransaction. They should pin that a failing command on a fresh transaction sends one RollbackTransactionCommand and surfaces the log's exception even if the gateway throws as well, and that inside a running transaction it sends nothing and keeps the id. Finally, Commit and Rollback should each bring back a host set before Begin, including after a Commit whose send failed first.

@@ -3,7 +3,8 @@
  * from the context provider. Begin stamps a new id, group, timeout, host and date into the context
  * and logs a BeginTransactionCommand. A call made while a transaction is already running gets a
  * NullTransaction instead. Commit and Rollback send their command through the command gateway only
- * while an id is present, and then clear the transaction keys.
+ * while an id is present, and then clear the transaction keys and put back the timeout, host and
+ * date that were in the context before Begin. A Begin that fails leaves no transaction behind.
  */
 using BELLAREN.AppCommon.Commands;
 using BELLAREN.AppCommon.Hosts;
@@ -14,6 +15,7 @@
 using BELLAREN.Infrastructure.Commands;
 using BELLAREN.Infrastructure.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 internal class TransactionController : ITransactionController
@@ -24,6 +26,19 @@
     private readonly ITextNormalizer _groupResolver;
     private readonly IClock _clock;
     private readonly IServiceIdentity _serviceIdentity;
+
+    // The context keys that Begin overwrites.
+    private static readonly string[] StampedKeys =
+    {
+        context.TransactionId,
+        context.TransactionGroup,
+        context.TransactionTimeoutSeconds,
+        context.HostName,
+        context.TransactionDate
+    };
+
+    // What the context held before the transaction begun here; null while there is none.
+    private ContextSnapshot _contextBeforeTransaction;
 
     public TransactionController(
         IContextProvider contextProvider,
@@ -57,6 +72,10 @@
         var transactionDate = _clock.UtcNow;
         var transactionDateText = transactionDate.ToString(dataFormats.DateTime);
 
+        // Taken before the first write, so that a failed start and the end of the transaction can
+        // both hand the earlier values back.
+        var snapshot = CaptureContext(transactionIdString);
+
         // Values are written only when the context exposes IContextValuesProviderAccess; a context
         // without it keeps no id, so a later Commit or Rollback finds none and sends nothing.
         if (dto is IContextValuesProviderAccess intputAccess)
@@ -74,10 +93,21 @@
         }
 
 
-        await _transactionLog.RegisterCommand(new BeginTransactionCommand
-        {
-            Description = description
-        });
+        try
+        {
+            await _transactionLog.RegisterCommand(new BeginTransactionCommand
+            {
+                Description = description
+            });
+        }
+        catch
+        {
+            // The caller gets no transaction to end, so the id must not stay in the context.
+            RestoreContext(snapshot);
+            throw;
+        }
+
+        _contextBeforeTransaction = snapshot;
 
 
         return new CoordinatedTransaction(this);
@@ -89,13 +119,24 @@
         // was already running, the command is still logged and a NullTransaction is returned.
         var transaction = await Begin((string)null, timeoutSeconds);
 
-        await _transactionLog.RegisterCommand(dto);
+        try
+        {
+            await _transactionLog.RegisterCommand(dto);
+        }
+        catch when (transaction is not NullTransaction)
+        {
+            // The transaction was begun here and the caller never receives it. One that was
+            // already running belongs to somebody else and is left alone.
+            await AbandonTransaction();
+            throw;
+        }
 
         return transaction;
     }
 
     public async Task Commit()
     {
+        // A failed send leaves the transaction in the context, so its owner can still roll it back.
         await SendTransactionCommand(new CommitTransactionCommand());
 
         ClearTransactionContext();
@@ -127,6 +168,22 @@
         ClearTransactionContext();
     }
 
+    /// <summary>
+    /// Rolls back a transaction that nobody holds. The context is cleared even when the rollback
+    /// cannot be sent, and that second failure is dropped in favour of the one that led here.
+    /// </summary>
+    private async Task AbandonTransaction()
+    {
+        try
+        {
+            await Rollback();
+        }
+        catch (Exception)
+        {
+            ClearTransactionContext();
+        }
+    }
+
     private async Task SendTransactionCommand<T>(T command)
         where T : TransactionCommandBase
     {
@@ -141,14 +198,57 @@
             await _commandGateway.Send(command);
     }
 
-    /// <summary>
-    /// Resets the owner, group and id keys plus the lock, user messages, session identifier and one
+    private ContextSnapshot CaptureContext(string transactionId)
+    {
+        var current = _contextProvider.Get();
+        var snapshot = new ContextSnapshot(transactionId);
+
+        foreach (var key in StampedKeys)
+            snapshot.Values[key] = current.GetValue(key);
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Writes the captured values back, but only while the context still holds the transaction they
+    /// were captured for.
+    /// </summary>
+    private void RestoreContext(ContextSnapshot snapshot)
+    {
+        var current = _contextProvider.Get();
+
+        if (snapshot == null || current.GetValue(context.TransactionId) != snapshot.TransactionId)
+            return;
+
+        if (current is not IContextValuesProviderAccess providerAccess)
+            return;
+
+        foreach (var value in snapshot.Values)
+            providerAccess.SetValue(value.Key, value.Value);
+    }
+
+    private sealed class ContextSnapshot
+    {
+        public ContextSnapshot(string transactionId) => TransactionId = transactionId;
+
+        public string TransactionId { get; }
+
+        public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Puts back the timeout, host and date from before a transaction begun here, then resets the
+    /// owner, group and id keys plus the lock, user messages, session identifier and one
     /// table-defined key to null; a context without IContextValuesProviderAccess is left untouched.
     /// </summary>
     private void ClearTransactionContext()
     {
         if (_contextProvider.Get() is not IContextValuesProviderAccess providerAccess)
             return;
+
+        // Restored first: the match needs the id, and group and id must end as null regardless.
+        RestoreContext(_contextBeforeTransaction);
+        _contextBeforeTransaction = null;
 
         providerAccess.SetValue(context.TransactionOwner, null);
         providerAccess.SetValue(context.TransactionGroup, null);
